The file selection page is meant to let the user pick a change file and a second CSV file, but a newly created page shows neither picker, and the rest of the setup has no way to ask which files were chosen. The page should come up with its pickers in place, and other setup code should be able to read both chosen paths, so the selection can actually be used.

The page declares `changeFileBrowseBox` and `fileBrowseBox` as private fields, and the only code that creates controls here is `InitializeComponent`, which is private too. The class goes straight from its fields to `OnStart` without a constructor, so creating a page runs only the field defaults and the base constructor. Nothing triggers the layout, and both browse boxes stay null. Even with the layout in place, the selection would stay locked inside the page, because no member hands it out.

These two gaps belong together. An accessor that reads a browse box throws a null reference if the box was never created, so reading the paths only makes sense once the page builds itself. I add a parameterless constructor that calls `InitializeComponent`, and two read-only properties, `ChangeFilePath` and `FilePath`, that return the `Value` of the matching box. Building the controls in `OnStart` would be the other obvious place, but that method probably runs each time the wizard reaches the page, which would create a second set of controls after going back and forth. It would also leave the properties unusable before the first visit. A constructor runs exactly once per page.

I prefer properties to making the two fields public. Other code needs the paths, not the controls, and should not be able to move or replace them. I leave setters out because the need is to read what the user chose, and the browse boxes remain the one place where the choice is held. Each property reads the box at the moment it is called, so there is no copy that could fall out of step when the user changes a selection.

Take a user who wants `C:\data\changes.csv` as the change file and `C:\data\items.csv` as the other one. At present the new page offers no box for either path, and a caller has no member to ask. With the change both boxes exist from construction, and once the files are picked `ChangeFilePath` gives the first path and `FilePath` the second. If only the change file is picked, `FilePath` returns whatever the untouched box holds, probably an empty string. The properties do not check that a file exists or is a valid CSV, so a caller still has to handle a blank or stale path itself.

The page registry creates this page with `new` and no arguments, and that call keeps compiling. What differs is that the controls are now built at that point, so the registry does slightly more work up front. The header comment should also say that the paths can be read. A test should pin down that a fresh page contains its group box, that both properties can be read before `OnStart` without throwing, and that each one follows its own box, since swapping the two would be the easiest mistake to miss.

@@ -1,6 +1,7 @@
 /*
  * Builds a wizard page with two CSV file pickers and their labels inside a docked group box, and
- * sends the wizard on to the choice page.
+ * sends the wizard on to the choice page. The paths chosen in the two pickers can be read from the
+ * page by the rest of the setup.
  */
 using NorreLia.UserInterface;
 using DockedGroupBoxUi;
@@ -18,6 +19,13 @@
         Label fileLabel;
         DockedGroupBox groupBox;
 
+        // The controls are built once, with the page, so that the chosen paths can be read at any
+        // time, even before the wizard has reached the page.
+        public FileSelectionPage()
+        {
+            InitializeComponent();
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -28,6 +36,19 @@
             // The next page's name is looked up by its type in the registry rather than written
             // here as a string.
             get { return WizardPageRegistry.FindPageName<ChoicePage>(); }
+        }
+
+        // The path in the "Change File" picker, as it stands now. It is not checked: the file may
+        // be missing, and the path is blank while nothing has been chosen.
+        public string ChangeFilePath
+        {
+            get { return changeFileBrowseBox.Value; }
+        }
+
+        // The path in the "File" picker, as it stands now. It is not checked either.
+        public string FilePath
+        {
+            get { return fileBrowseBox.Value; }
         }
 
         private void InitializeComponent()
